Receipt sync reads account and GL numbers according to the regional settings of the host. A GL value such as "1234.56" can be accepted as a different account on one server and refused on another, and the VAT check then uses the wrong account's rate. The same receipt should give the same result everywhere: a period is the decimal point, and any value containing a thousands separator, such as "1,234", is refused with the existing invalid-format validation error, even on hosts that accept it today. Plain whole numbers must keep working as they do now.

The trouble starts in ParseRequiredDecimal, which calls decimal.TryParse with only the string and the out variable. That overload takes its separators from the current culture and uses NumberStyles.Number, which permits thousands separators. So the meaning of an account number arriving from an external system depends on how the machine running the sync is configured, which has nothing to do with the receipt.

The VAT loop has the same weakness a second time. It does its own decimal.TryParse on vatLine.GLAllocation, again with the ambient culture, and passes the result to GetVATPercentageAsync. The number decides which ledger account supplies the VAT rate, so a misread value is more than cosmetic: the line's VATAmount is compared with an expectation built from some other account's percentage.

Take a Vote line with GLAllocation "1234.56". On a host running under de-DE the period is the group separator, and .NET does not insist that groups have three digits, so the present call succeeds and yields 123456. That is positive, nothing complains, and the VAT rate is requested for account 123456. If the ledger returns a percentage of zero or less for that account, the comparison is skipped and whatever VAT the line carries is accepted. Under fr-FR the period is neither the decimal nor the group separator, so the same string is refused as badly formatted. Under en-US it is read as 1234.56. With a fixed format all three hosts read 1234.56.

The second example goes the other way. A sender that writes a decimal comma submits "12,34". On an en-US host the present call treats the comma as grouping and returns 1234, a perfectly plausible account that nobody meant. Switching to the invariant culture alone would not cure this, because the invariant culture also uses the comma for grouping and NumberStyles.Number would still swallow it. It would merely make the wrong answer uniform across servers.

That is why I also take thousands separators out of the accepted styles. An account number is an identifier, so grouping has no legitimate job in it, and a comma there is ambiguous between two readings. Refusing it is safer than choosing one. "12,34" then ends in the existing format error, "Invalid gl account number on line 1 format: '12,34'. Must be a valid numeric value." for a GL value on line 1, and the sender can correct it.

This does narrow what gets through: "1,234" is read as 1234 on an en-US host today and will be refused. I accept that deliberately, since the same text under de-DE is read as 1.234 already, so no sender can rely on it in general. It is a difference a caller can notice, so it belongs in the request itself and is not something to slip in silently.

I express the styles as NumberStyles.Number with AllowThousands masked off, not as a hand-picked list. This way surrounding white space, a leading or trailing sign and a decimal point are all still permitted, and only grouping goes. Keeping the sign matters for the messages: "-5" should still parse and then fail as non-positive, as the comment on ParseRequiredDecimal promises, and not turn into a format error. The expression is a compile-time constant, so a private const on the handler is enough.

An alternative would be to set the culture for the whole operation, either on the thread or at host start-up. I don't like it here. It would reach into the services and the repository that the handler calls, change how they format and parse, and leave this code correct only as long as somebody else remembers the setting. Naming the format at the point of parsing is local and visible.

For the VAT loop I could pass the same two arguments to its own TryParse, but that leaves two parsers for one field that have to be kept in step by hand. The Vote arm of the allocation conversion already reads line.GLAllocation through ParseRequiredDecimal with a description built from the sequence number. I give that call a small name, ParseGLAccountNumber, and use it in both places. The VAT rate is then always looked up for exactly the number the allocation was given.

That makes the else branch in the loop unnecessary. Today it logs a warning for an unparsable GL value and lets the line through without any VAT check. The conversion probably runs over the same lines before this loop and throws on such a value, so the branch is most likely never reached. With the shared helper, a value that cannot be read raises ReceiptValidationException, which is also the right outcome should the order of those steps ever change: a line with VAT but no readable account should not pass unchecked. With the outer condition gone the rest of the loop moves one level left, and its logic is as before. A percentage of zero or less still skips the comparison, the tolerance is still one cent, and the mismatch text is the same.

Consumer account numbers need no separate work, because their comment in Validate already points to ParseRequiredDecimal as the place where bad values are refused. I do extend that comment, since "non-numeric" no longer tells the full story once a value with a thousands separator is refused as well. Validate itself goes on checking only presence, so such values keep surfacing as validation failures from the handler and not as argument exceptions.

Nothing changes for the code that uses these types. The container registers SyncReceiptHandler as a scoped IHandler for the command, and the persistence extensions build a SyncReceiptCommand from a single receipt; neither the constructor nor the record's shape is touched. What I would still check is whether anything downstream parses the same AccountNumber or GLAllocation text for itself, the repository above all. If it does, it may deserve the same treatment, but that is a separate matter.

The tests should pin the culture down explicitly, otherwise they only prove something about the build machine. I would set CultureInfo.CurrentCulture to de-DE, fr-FR and en-US in turn, sync a Vote line with "1234.56" and a positive VATAmount, and assert that GetVATPercentageAsync is asked for 1234.56m each time. Under the present lines the de-DE case asks for 123456 and the fr-FR case throws, so the test fails for the right reason.

A second group should cover refusals and the values that must not move. "1,234" and "12,34" raise ReceiptValidationException under every culture, for a consumer account as well as a GL value. "1234" and " 1234 " still give 1234, and "0" and "-5" still fail as non-positive with their own message. Those last cases guard against somebody later tightening the number styles to bare digits and changing which error a sender receives.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -59,8 +60,8 @@
             throw new ArgumentException("All receipt lines must have receipt_line_id for synchronization", nameof(Receipt));
         }
 
-        // Only presence is checked here; a non-numeric or non-positive account number is rejected
-        // later by ParseRequiredDecimal.
+        // Only presence is checked here; an account number that is non-numeric, non-positive or
+        // written with thousands separators is rejected later by ParseRequiredDecimal.
         foreach (var consumerLine in Receipt.Lines.Where(l => l.IncomeType == IncomeType.Consumer))
         {
             if (string.IsNullOrWhiteSpace(consumerLine.AccountNumber))
@@ -99,6 +100,11 @@
 /// </summary>
 internal class SyncReceiptHandler : IHandler<SyncReceiptCommand, SyncReceiptResponse>
     {
+        // Account and GL numbers are identifiers sent by external systems, so they are read in one
+        // fixed format together with the invariant culture. Thousands separators are excluded
+        // because "12,34" would otherwise be read silently as account 1234.
+        private const NumberStyles AccountNumberStyles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
         private readonly IReceiptingRepository _receiptingRepository;
         private readonly IReceiptValidationService _validationService;
         private readonly IFinancialCalculationService _calculationService;
@@ -262,32 +268,28 @@
             // VAT skip this loop.
             foreach (var vatLine in vatLines)
             {
-                // Try to parse GL allocation
-                if (decimal.TryParse(vatLine.GLAllocation, out var glAccountNumber))
+                // Read through the same helper as the allocation conversion, so the VAT rate
+                // always belongs to the account the line is allocated to.
+                var glAccountNumber = ParseGLAccountNumber(vatLine);
+
+                // Get VAT percentage from the general ledger using the repository
+                var vatPercentage = await _generalLedgerRepository.GetVATPercentageAsync(glAccountNumber);
+
+                // A percentage of zero or less skips the check, so the line's VATAmount is
+                // accepted whatever it is.
+                if (vatPercentage > 0)
                 {
-                    // Get VAT percentage from the general ledger using the repository
-                    var vatPercentage = await _generalLedgerRepository.GetVATPercentageAsync(glAccountNumber);
-
-                    // A percentage of zero or less skips the check, so the line's VATAmount is
-                    // accepted whatever it is.
-                    if (vatPercentage > 0)
+                    var expectedVatAmount = _calculationService.CalculateVAT(vatLine.Amount, vatPercentage);
+                    var vatVariance = Math.Abs(vatLine.VATAmount - expectedVatAmount);
+
+                    // Uses the same one-cent tolerance as the totals: expected 15.00 accepts
+                    // 15.01 but rejects 15.02.
+                    if (vatVariance > 0.01m)
                     {
-                        var expectedVatAmount = _calculationService.CalculateVAT(vatLine.Amount, vatPercentage);
-                        var vatVariance = Math.Abs(vatLine.VATAmount - expectedVatAmount);
-
-                        // Uses the same one-cent tolerance as the totals: expected 15.00 accepts
-                        // 15.01 but rejects 15.02.
-                        if (vatVariance > 0.01m)
-                        {
-                            throw new ReceiptValidationException(
-                                $"VAT calculation mismatch for line {vatLine.SequenceNumber}: " +
-                                $"expected {expectedVatAmount}, got {vatLine.VATAmount}");
-                        }
+                        throw new ReceiptValidationException(
+                            $"VAT calculation mismatch for line {vatLine.SequenceNumber}: " +
+                            $"expected {expectedVatAmount}, got {vatLine.VATAmount}");
                     }
-                }
-                else
-                {
-                    _logger.LogWarning("Invalid GL allocation format for VAT validation: {GLAllocation}", vatLine.GLAllocation);
                 }
             }
 
@@ -327,7 +329,7 @@
                     },
                     IncomeType.Vote => new GLAllocation
                     {
-                        GLAccountNumber = ParseRequiredDecimal(line.GLAllocation, $"GL account number on line {line.SequenceNumber}"),
+                        GLAccountNumber = ParseGLAccountNumber(line),
                         Amount = line.Amount,
                         IncomeCode = line.IncomeCode,
                         LineDescription = line.Description
@@ -349,8 +351,19 @@
         }
 
         /// <summary>
-        /// Three stages, each with its own message. For example, "  " fails as required, "12A"
-        /// fails as a format error, "0" or "-5" fails as non-positive, and "1234" returns 1234.
+        /// Reads the GL account number of a Vote line. Allocation conversion and the VAT check both
+        /// use it, so they cannot arrive at different accounts for the same line.
+        /// </summary>
+        private static decimal ParseGLAccountNumber(ReceiptLine line)
+        {
+            return ParseRequiredDecimal(line.GLAllocation, $"GL account number on line {line.SequenceNumber}");
+        }
+
+        /// <summary>
+        /// Three stages, each with its own message. For example, "  " fails as required, "12A" or
+        /// "1,234" fails as a format error, "0" or "-5" fails as non-positive, and "1234" returns
+        /// 1234. The decimal point is always a period, so "1234.56" returns 1234.56 whatever the
+        /// regional settings of the host.
         /// </summary>
         private static decimal ParseRequiredDecimal(string? value, string fieldDescription)
         {
@@ -359,7 +372,7 @@
                 throw new ReceiptValidationException($"{fieldDescription} is required for sync receipts.");
             }
 
-            if (!decimal.TryParse(value, out var parsedValue))
+            if (!decimal.TryParse(value, AccountNumberStyles, CultureInfo.InvariantCulture, out var parsedValue))
             {
                 throw new ReceiptValidationException(
                     $"Invalid {fieldDescription.ToLowerInvariant()} format: '{value}'. Must be a valid numeric value.");
